A staff member or match official whose role has no counterpart in the live-stream contract cannot be left out today. One staff member who is not a coach makes the whole team officials list fail, while a match official with an unknown role is sent out as a first referee. Callers should be able to ask, for either list, that such people are omitted, with everyone else still translated in the same order. That way a feed can carry the people it can describe correctly. Callers who do not ask must get exactly what they get now, including the exception and the first referee fallback.

The two officials lists meet the same situation, a role the live-stream contract has no member for, and treat it in opposite ways. For team staff, TranslateTeamOfficialType accepts only StaffType.Coach and throws ArgumentOutOfRangeException for everything else. Because TranslateTeamOfficials projects the whole list and materialises it with ToArray, one such person means no array at all. For match officials, the default branch of the role switch returns FirstReferee, so an unknown role turns into a definite and probably wrong one.

Neither result helps a caller who wants a feed with only correct entries. The pre-match handler passes details.Staff straight into TranslateTeamOfficials and selectedOfficials into TranslateOfficials, so whatever these methods decide about an unmapped role is what that handler has to live with. A caller could filter beforehand, but it would then need its own copy of which roles are mapped, and that copy would go stale as soon as a mapping is added here. The knowledge belongs beside the mapping, so the choice should be offered here too.

I want this to be opt-in. Dropping unmapped people by default would be shorter, but it would silently change both existing behaviours: an exception that may currently alert someone would vanish, and an official who currently appears in the message would disappear. An optional boolean, omitUnmappedTypes, defaulting to false on both list methods, lets the handler's present one-argument calls compile as they stand and take the same path. Code built separately against the old signature would need recompiling, which I consider acceptable for a translator inside the program.

Catching ArgumentOutOfRangeException per element is the obvious alternative for staff, and I reject it. It would use an exception for an expected case, it could hide an unrelated one, and it would do nothing for match officials, where nothing is thrown. Comparing the translated role with FirstReferee does not work either, because after the fallback a real first referee and an unknown official look identical. The question whether a role is mapped has to be asked before the fallback is applied.

So I separate the lookup from the policy. MapTeamOfficialType and MapOfficialType return a nullable contract role, with null meaning that the contract has no member for it. TranslateTeamOfficialType keeps its signature and turns null into the same argument-less ArgumentOutOfRangeException. TranslateOfficialType turns null into FirstReferee with the null-coalescing operator. The filters in the list methods ask the same lookups, so there is one place per role kind that says what is mapped, and a role added there later is both translated and retained without touching the filter.

Take a staff list holding a Coach followed by someone with the value (StaffType)99. Today TranslateTeamOfficials throws ArgumentOutOfRangeException when it reaches the second person, and the coach is lost with it. With the flag left alone the same exception still comes out. With omitUnmappedTypes set to true, the second person is filtered out before projection and the result is an array of one entry whose role is Coach. If the list holds only unmapped people, the result is an empty array and not null.

For match officials, take one with FirstReferee, one with (OfficialType)99 and one with FourthLineJudge. Under the present switch the roles resolve to FirstReferee, FirstReferee and FourthLineJudge, so the middle person is indistinguishable from the real first referee. The default call keeps that result. With the flag set, the lookup gives null for the middle one, and two entries remain, FirstReferee and FourthLineJudge. The genuine first referee survives because the lookup returns a real value for that role.

Where preserves sequence order, so the remaining people stay in the order the caller supplied. A null list still ends in ArgumentNullException on either path, since both Where and Select reject a null source. When the flag is false I pass the list on unfiltered, which makes it easy to see that the default path does no new work apart from going through the nullable lookup.

The comments need care. The summary on TranslateTeamOfficials says that a single non-coach prevents any array from being returned, which is now true only without the option, so it has to say so. The fallback description stays on the method that still applies the fallback, and the nullable lookup gets its own explanation of null. The header at the top gains a sentence about the option, because it is where the handling of the list methods is summarised.

Tests should pin both halves. For defaults: a non-coach still throws, and an unknown match official still becomes FirstReferee. With the option: mixed lists lose only the unmapped people and keep their order, a list of only unmapped people gives an empty array, and a real first referee is retained. Whether the pre-match handler should switch the option on is a separate decision about the feed, and I leave its calls alone.

@@ -3,7 +3,8 @@
  * the game-setup domain objects. Each method copies fields across one to one. A missing
  * StatsEngineId on any person or team becomes 0, and enums are mapped by switch or comparison. The
  * list methods project each element through the matching single-item method with LINQ, so a null
- * list throws ArgumentNullException.
+ * list throws ArgumentNullException. On request, the team official and match official lists leave
+ * out people whose role has no member in the data contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,17 @@
         }
 
         /// <summary>
-        /// One staff member with a type other than Coach makes TranslateTeamOfficialType throw, and
-        /// then no array is returned for the whole list.
+        /// By default one staff member with a type other than Coach makes TranslateTeamOfficialType
+        /// throw, and then no array is returned for the whole list. With omitUnmappedTypes such
+        /// staff members are left out and the others keep their order.
         /// </summary>
-        public static DataContracts.TeamOfficial[] TranslateTeamOfficials(List<GameContracts.Staff> source)
+        public static DataContracts.TeamOfficial[] TranslateTeamOfficials(List<GameContracts.Staff> source, bool omitUnmappedTypes = false)
         {
-            return source.Select(TranslateTeamOfficial).ToArray();
+            IEnumerable<GameContracts.Staff> included = omitUnmappedTypes
+                ? source.Where(staff => MapTeamOfficialType(staff.StaffType) != null)
+                : source;
+
+            return included.Select(TranslateTeamOfficial).ToArray();
         }
 
         internal static DataContracts.TeamOfficial TranslateTeamOfficial(GameContracts.Staff source)
@@ -97,20 +103,40 @@
         /// </summary>
         internal static DataContracts.TeamOfficialType TranslateTeamOfficialType(GameContracts.StaffType staffType)
         {
+            DataContracts.TeamOfficialType? mappedType = MapTeamOfficialType(staffType);
+            if (mappedType == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return mappedType.Value;
+        }
+
+        /// <summary>
+        /// Null means that the contract has no member for the staff type.
+        /// </summary>
+        private static DataContracts.TeamOfficialType? MapTeamOfficialType(GameContracts.StaffType staffType)
+        {
             if (staffType == GameContracts.StaffType.Coach)
             {
                 return DataContracts.TeamOfficialType.Coach;
             }
 
-            throw new ArgumentOutOfRangeException();
+            return null;
         }
 
         /// <summary>
         /// Nationality is copied only for match officials; the team officials built above get none.
+        /// With omitUnmappedTypes, officials of an unknown type are left out instead of being
+        /// translated as FirstReferee.
         /// </summary>
-        public static DataContracts.Official[] TranslateOfficials(List<GameContracts.Official> officials)
+        public static DataContracts.Official[] TranslateOfficials(List<GameContracts.Official> officials, bool omitUnmappedTypes = false)
         {
-            return officials.Select(official => new DataContracts.Official
+            IEnumerable<GameContracts.Official> included = omitUnmappedTypes
+                ? officials.Where(official => MapOfficialType(official.OfficialType) != null)
+                : officials;
+
+            return included.Select(official => new DataContracts.Official
             {
                 PersonId = (int?)official.Id.StatsEngineId ?? 0,
                 FirstName = official.FirstName,
@@ -121,10 +147,19 @@
         }
 
         /// <summary>
-        /// Each listed domain type maps to the contract member of the same name. Any type not
-        /// listed falls back to FirstReferee, so an unknown official still produces a value.
+        /// Any type without a mapping falls back to FirstReferee, so an unknown official still
+        /// produces a value.
         /// </summary>
         private static DataContracts.OfficialType TranslateOfficialType(GameContracts.OfficialType officialType)
+        {
+            return MapOfficialType(officialType) ?? DataContracts.OfficialType.FirstReferee;
+        }
+
+        /// <summary>
+        /// Each listed domain type maps to the contract member of the same name. Null means that
+        /// the type is not listed.
+        /// </summary>
+        private static DataContracts.OfficialType? MapOfficialType(GameContracts.OfficialType officialType)
         {
             switch (officialType)
             {
@@ -147,7 +182,7 @@
                 case GameContracts.OfficialType.FourthLineJudge:
                     return DataContracts.OfficialType.FourthLineJudge;
                 default:
-                    return DataContracts.OfficialType.FirstReferee;
+                    return null;
             }
         }
     }
